Leaving the credits screen leaves shared state changed for the rest of the game. Every OnGUI call strips the button backgrounds from the shared GUI skin and replaces the skin's font. The two credits fonts also keep the colors the roll gave their materials. Screens drawn later with the same skin or fonts can show buttons without backgrounds, or text in the wrong font or color. The credits should look and behave exactly as they do now, but when the roll ends, the skin and the font materials should be as they were before it started.

The credits screen needs to draw title lines in the titles color, name lines in black, and an invisible button over the whole screen. Today it gets these by changing objects it does not own, and it never puts them back.

OnGUI is the main cause. On every call it assigns `_fontBig` to `GUI.skin.font`. It then sets `GUI.skin.font.material.color` to `_TitlesColor`. It also sets the `normal`, `hover` and `active` backgrounds of `GUI.skin.button` to null. Only then does it draw `GUI.Button(MenuPage.ScaledRect(0, 0, 480, 320, true), "")` with the skin's button style. Nothing assigns a skin before these writes, so `GUI.skin` is probably the shared default skin that every other OnGUI in the game uses. Those writes persist after the credits object is gone. Any later screen that draws a plain `GUI.Button` gets no background in any of those three states, and uses the credits font if it relies on the skin font.

The font materials leak in the same way. Start sets `_fontSmall.material.color` to black, and OnGUI keeps setting the big font's material to the titles color. A font's material is an asset shared by everything that renders with that font. The ScenesLevel setup passes the fonts "creditsBig" and "creditsSmall" and sets `_TitlesColor` to white. After one visit to the credits, those materials stay white and black for the rest of the session. In the editor, changing an asset material at runtime probably also sticks after play mode ends.

I want the credits to stop changing the skin at all, rather than change it and change it back. The only things the skin changes serve are a borderless button and the title color. The button has an empty label, so the skin font has no visible effect on it. I will give the button `GUIStyle.none` as its style. A button drawn with that style still reports clicks over its rect the same way, but it draws nothing. That covers the invisible full-screen button without touching `GUI.skin.button`. I considered saving the three backgrounds and the font at the start of OnGUI and restoring them at the end. But OnGUI runs several times per frame and can end early, and the skin would still be wrong for any GUI drawn between those points. Not writing to the skin is simpler and safer.

That leaves the title color. Today it only works because the skin font happens to be `_fontBig`, which makes `GUI.skin.font.material` the big font's material. I will move that write into Start, next to the existing black for `_fontSmall`, as `_fontBig.material.color = _TitlesColor`. Setting it once is enough. `_TitlesColor` is assigned right after AddComponent, before Start runs, so Start sees the configured value. The OnGUI comment that explains the skin font trick goes away together with the trick.

The font materials have to be changed, because the TextMeshes render through them. So for these I save and restore. Start reads both material colors before writing either one, then marks that it has captured them. A new OnDestroy writes the saved colors back, and it does so only if that mark is set. Without the mark, a Credits component destroyed before its Start would write default colors, (0, 0, 0, 0), into both materials, which would be worse than today. OnDestroy also skips a font that is null, since a font reference can be missing when the component is torn down. This is the component's own cleanup, not a general guard. The content holder is a separate GameObject, and scene unload probably destroys it anyway, so OnDestroy touches only the materials.

One edge case is the same font assigned to both fields. Today Start makes it black and the first OnGUI makes it the titles color. In the new Start, both originals are read first, then small is set to black, then big to the titles color, so the final color is the same as today. Both saved values hold the true original, so restoring them in either order gives the right result.

Now a concrete example with the ScenesLevel setup, assuming the default skin's button has a normal background texture and both credits materials start out white. Under the present lines, after the first OnGUI the skin's button normal, hover and active backgrounds are null, the skin font is creditsBig, creditsBig's material is white and creditsSmall's is black. All of that stays true after `LevelFailed` moves on. Under the new lines, the skin's button backgrounds and font keep their original values throughout. During the roll creditsBig is white and creditsSmall is black, the same as now. When the Credits component is destroyed, both go back to white.

Behavior inside the credits does not change. The full-screen button still ends the roll on a click. The check for `_contentHolder.transform.position.y > 130` is unchanged. `_done` still limits `LevelFailed` to a single call. The back and pad buttons in Update are not touched. Titles still render in `_TitlesColor` and names in black.

The file header describes Start in detail, so I will add a sentence saying that Start recolors the two font materials, that OnDestroy restores them, and that the GUI skin is left alone. That way the header does not suggest the roll owns shared state.

A test should pin down several things. Record the default skin's button backgrounds and font, and both font material colors. Then load the credits, let a few frames of OnGUI run, and end the roll with a click. After the Credits object is destroyed, all recorded values should be unchanged. During the roll, the material colors should still be the titles color and black. `LevelFailed` should still be called exactly once, whether the roll ends by click, by key, or by scrolling past y 130. A component destroyed before Start should leave both materials untouched.

@@ -3,7 +3,9 @@
  * offset, adds title and name lines under it in table order, and asks the sound manager, found by
  * name, to play the credits music. Update lifts the holder 3 units per second. The roll ends
  * through LevelFailed on a back or pad button, a click on the full-screen invisible button, or
- * once the holder passes y 130, and _done keeps that call to one.
+ * once the holder passes y 130, and _done keeps that call to one. Start also recolors the two
+ * font materials and OnDestroy puts their earlier colors back; the shared GUI skin is left as it
+ * is.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 	private ArrayList _creditTexts;
 
 	private GameObject _soundManager;
+
+	// Colors the two font materials had before the roll took them over. The materials are shared
+	// assets, so OnDestroy puts these back and other screens do not keep the credits colors.
+	private Color _fontBigOriginalColor;
+	private Color _fontSmallOriginalColor;
+	private bool _fontColorsCaptured;
 	
 	/// <summary>
 	/// The lookup repeats only until it succeeds; if no object has that name, PlayMusic does
@@ -52,8 +60,17 @@
 		_contentHolder = new GameObject("Credits Content");
 		_creditTexts = new ArrayList();
 		
+		// Both originals are read before either material is written, so the saved colors stay
+		// right even if the same font is used for titles and names.
+		_fontBigOriginalColor = _fontBig.material.color;
+		_fontSmallOriginalColor = _fontSmall.material.color;
+		_fontColorsCaptured = true;
+
 		// Every name line renders with this font's material, so all of them turn black.
 		_fontSmall.material.color = Color.black;
+		// Every title line renders with the big font's material. It is set once here instead of
+		// through the GUI skin on every OnGUI call.
+		_fontBig.material.color = _TitlesColor;
 		
 		// The offset is static, so without this reset a second visit would start its lines below
 		// where the last roll ended.
@@ -66,6 +83,25 @@
 		_done = false;
 	}
 
+	void OnDestroy()
+	{
+		// If Start never ran, the materials were never changed and the saved colors are empty.
+		if (!_fontColorsCaptured)
+		{
+			return;
+		}
+
+		if (_fontSmall != null)
+		{
+			_fontSmall.material.color = _fontSmallOriginalColor;
+		}
+
+		if (_fontBig != null)
+		{
+			_fontBig.material.color = _fontBigOriginalColor;
+		}
+	}
+
 	void AddCreditText(bool isTitle, string text)
 	{
 		Font font = isTitle ? _fontBig : _fontSmall;
@@ -161,16 +197,9 @@
 
 	void OnGUI()
 	{
-		GUI.skin.font = _fontBig;
-		// The skin font is _fontBig, so this also recolors the material the title TextMeshes
-		// render with.
-		GUI.skin.font.material.color = _TitlesColor;
-		
-		GUI.skin.button.normal.background = null;
-		GUI.skin.button.hover.background = null;
-		GUI.skin.button.active.background = null;
-		
-		if (GUI.Button(MenuPage.ScaledRect(0, 0, 480, 320, true), "") || _contentHolder.transform.position.y > 130)
+		// GUI.skin is shared by every screen, so the invisible full-screen button draws with an
+		// empty style of its own instead of stripping the backgrounds from the skin's buttons.
+		if (GUI.Button(MenuPage.ScaledRect(0, 0, 480, 320, true), "", GUIStyle.none) || _contentHolder.transform.position.y > 130)
 		{
 			if (!_done)
 			{
